Native aggregate functions accept only text for their first two parameters. A number or true/false value as the expression or the group-by ends in an InvalidCastException, and a group flag written as "1", or left empty, ends in a FormatException. A missing first parameter surfaces as a NullReferenceException that does not say which function is at fault. Constant expressions should work the same under every regional setting, and common spellings of the group flag should be understood. Anything unusable should raise an ArgumentException that names the function, so that report authors can find the mistake.

CreateNativeAggregateFunctionArguments turns the parameters of a native aggregate function into the arguments object the data source works with. Both the syntax check and the real evaluation go through it, so whatever it refuses is refused in the designer as well as at print time. The parameters arrive as objects, yet the method treats the first two as if they could only ever be strings.

The first parameter is handled in two contradictory ways. The test for a point calls ToString() on it, which works for any value except null, while the parse call and both constructor calls cast it with (string), which works only for strings and null. A number therefore gets through the opening condition and fails a little later. The second parameter has the same cast in three places: at its own parse call and in each constructor call.

Take a first parameter holding the double 1.5. Under an English culture ToString() gives "1.5", the point is found, and the cast in front of GetParsedNativeAggregateExpression throws InvalidCastException. Under a German culture ToString() gives "1,5", no point is found, and the table lookup is skipped. If LlExprGetUsedVars puts up with "1,5", the cast in the constructor call then throws the same exception. The constant is unusable in both cases, but it takes a different route depending on the machine.

That example shows a second flaw behind the first. A point in the parameter is taken as a sign that a table is named, as in a field reference with its table in front. For a number it is only the decimal separator. Replacing the casts with ToString() alone would send "1.5" to the expression parser in search of a base table, and would still hand "1,5" to LlExprGetUsedVars elsewhere. So the table lookup has to depend on the parameter really being text, and the conversion has to use the invariant culture.

With that in place, 1.5 becomes the expression text "1.5" everywhere. The lookup is skipped because the parameter is not a string, baseTableName and translatedFilter stay null, and LlExprGetUsedVars and the constructor both receive "1.5". A string parameter is passed on character for character, so an ordinary field expression takes the route it takes today, including the lookup in _tableCacheForTranslateFilterSyntax.

I want one conversion at the top of the method, with its result used in every later place, and no repaired cast at each site. The sites disagree today precisely because each one converts for itself. Two locals, one for the expression and one for the group-by, also make it plain that the parser, the used-variables call and the constructors all see the same text.

The conversion should not accept everything. Numbers and booleans have an obvious textual form as expressions. A date does not: its invariant text reads like a chain of divisions followed by a time, which is no sensible expression. Images and other objects are worse. I prefer to reject those with an ArgumentException that gives the parameter position, the function name, the value and its type. They fail today too, so no working report loses anything; only the exception changes.

A missing first parameter needs its own answer. At present args.Parameter1.ToString() throws a NullReferenceException, which tells the author nothing. Substituting an empty string would let the call run on to LlExprGetUsedVars with nothing to examine, and I do not know what that yields. An aggregate with no expression has no meaning, so an ArgumentException naming the function is the honest result. An empty string that is actually passed is left alone and continues as it does now.

A missing second parameter is a different matter, because the group-by is probably optional in most calls. Today null passes through the cast and reaches the parser and the constructors as null. I keep exactly that, and do not skip the parse call for null, since skipping might change what ends up in translatedGroupByValues. A database null is treated like a missing value for all three parameters, which turns another cast failure into the natural meaning.

The group flag has a related weakness. Convert.ToBoolean accepts a boolean, a number, or the words True and False, but a string "1" throws FormatException, and so does an empty string. With Parameter3 set to "1" the present code fails; afterwards the text is tried as a boolean, then as an invariant number, and 1 differs from zero, so group is true. "0" gives false, and so does blank text. A word such as "abc" is neither, and raises the ArgumentException for parameter 3.

Where the flag is read should not move. It is looked at only once the main filter has been translated, so an odd third parameter is ignored in every other case, and validating it up front would break calls that succeed now. The second parameter is different: the constructor calls always cast it, so a bad value fails there at the latest, and checking it earlier rejects nothing that used to pass. The comment above that block says both parameters are only read after translation, which is not true for the group-by, so its wording has to follow.

For numbers I test the type code for a range from SByte to Decimal, plus Boolean, in one small function shared by the expression and flag conversions. Two spelled-out lists of cases could drift apart. One limit remains: a very large or very small double is written with an exponent, and whether the expression syntax takes that still has to be checked. Such a value fails outright today, so it is no worse off.

The visible differences are narrow. Numeric and boolean constants now produce an arguments object, "1" or blank text works as a group flag, and unusable values raise ArgumentException where they raised InvalidCastException, FormatException or NullReferenceException. Code that catches one of those older types around an aggregate call would need a look, though I think that is unlikely. The method's signature and the order of the constructor arguments stay put.

Tests should pin down 1.5 as the first parameter under an English and a German culture, expecting "1.5" and no base table both times. They should cover a missing first parameter and a date, checking that the message contains the function name, and a null group-by, which must still arrive as null. For the flag, the useful inputs are true, 1, "True", "1", "0", an empty string and "abc", against a table that supports advanced filtering. A plain field expression belongs there too, to show that text still reaches the table lookup.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -313,9 +314,20 @@
 			object[] translatedGroupByValues = null;
 			string baseTableName = null;
 
-			if (args.Parameter1.ToString().Contains("."))
+			// Without the first parameter there is nothing to aggregate. The second one (the
+			// group-by expression) may be missing and then stays null.
+			string expression = GetAggregateExpressionText(args, 1, args.Parameter1);
+			if (expression == null)
 			{
-				NativeExpressionParseResult parsedExpression1 = Core.GetParsedNativeAggregateExpression((string)args.Parameter1);
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The aggregate function '{0}' needs an expression as its first parameter.", args.FunctionName));
+			}
+			string groupByExpression = GetAggregateExpressionText(args, 2, args.Parameter2);
+
+			// Only text can name a table; in a number the point is the decimal separator.
+			if (args.Parameter1 is string && expression.Contains("."))
+			{
+				NativeExpressionParseResult parsedExpression1 = Core.GetParsedNativeAggregateExpression(expression);
 				baseTableName = parsedExpression1.BaseTableName;
 
 				if (baseTableName != null)
@@ -332,14 +344,13 @@
 					{
 						translatedFilter = parsedExpression1.GetTranslatedFilter(out translatedFilterValues, baseTableName);
 
-						// The group-by expression in Parameter2 and the group flag in Parameter3
-						// are only read when the main filter could be translated; otherwise both
-						// stay null or false.
+						// The group-by expression is only translated, and the group flag in Parameter3
+						// only read, when the main filter could be translated; otherwise the translated
+						// group-by filter stays null and the flag false.
 						if (translatedFilter != null)
 						{
-							groupExpressionTranslatedFilter = Core.GetParsedNativeAggregateExpression((string)args.Parameter2).GetTranslatedFilter(out translatedGroupByValues, baseTableName);
-							if (args.Parameter3 != null)
-								group = Convert.ToBoolean(args.Parameter3);
+							groupExpressionTranslatedFilter = Core.GetParsedNativeAggregateExpression(groupByExpression).GetTranslatedFilter(out translatedGroupByValues, baseTableName);
+							group = GetAggregateGroupFlag(args);
 						}
 					}
 				}
@@ -347,7 +358,7 @@
 
 			if (args is CheckFunctionSyntaxEventArgs)
 			{
-				return new CheckNativeAggregateFunctionSyntaxArguments(GetNativeAggregateFunctionByName(args.FunctionName), baseTableName, translatedFilter, Core.LlExprGetUsedVars(args.Parameter1.ToString(), true), group, groupExpressionTranslatedFilter, translatedGroupByValues, (string)args.Parameter1, (string)args.Parameter2, null);
+				return new CheckNativeAggregateFunctionSyntaxArguments(GetNativeAggregateFunctionByName(args.FunctionName), baseTableName, translatedFilter, Core.LlExprGetUsedVars(expression, true), group, groupExpressionTranslatedFilter, translatedGroupByValues, expression, groupByExpression, null);
 			}
 
 			string currentRecordID = string.Empty;
@@ -360,7 +371,72 @@
 				lastId = currentRecordID;
 			}
 
-			return new ExecuteNativeAggregateFunctionArguments(GetNativeAggregateFunctionByName(args.FunctionName), baseTableName, translatedFilter, Core.LlExprGetUsedVars(args.Parameter1.ToString(), true), group, groupExpressionTranslatedFilter, translatedGroupByValues, (string)args.Parameter1, (string)args.Parameter2, currentRecordID);
+			return new ExecuteNativeAggregateFunctionArguments(GetNativeAggregateFunctionByName(args.FunctionName), baseTableName, translatedFilter, Core.LlExprGetUsedVars(expression, true), group, groupExpressionTranslatedFilter, translatedGroupByValues, expression, groupByExpression, currentRecordID);
+		}
+
+		/// <summary>
+		/// Returns a parameter of an aggregate function as expression text, or null if it is missing.
+		/// Numbers are written with the invariant culture, so that the decimal separator is a point
+		/// under every regional setting.
+		/// </summary>
+		private static string GetAggregateExpressionText(EvaluateFunctionEventArgs args, int position, object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			if (IsNumberOrBoolean(value))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			throw CreateAggregateParameterException(args, position, value);
+		}
+
+		/// <summary>
+		/// Reads the group flag in Parameter3. A missing or blank flag is false; text may hold
+		/// True, False or a number.
+		/// </summary>
+		private static bool GetAggregateGroupFlag(EvaluateFunctionEventArgs args)
+		{
+			object value = args.Parameter3;
+			if (value == null || value is DBNull)
+				return false;
+
+			if (IsNumberOrBoolean(value))
+				return Convert.ToBoolean(value);
+
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0)
+					return false;
+
+				bool flag;
+				if (bool.TryParse(text, out flag))
+					return flag;
+
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return number != 0;
+			}
+
+			throw CreateAggregateParameterException(args, 3, value);
+		}
+
+		private static bool IsNumberOrBoolean(object value)
+		{
+			// The type codes from SByte to Decimal are exactly the numeric ones.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+		}
+
+		private static ArgumentException CreateAggregateParameterException(EvaluateFunctionEventArgs args, int position, object value)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Parameter {0} of the aggregate function '{1}' cannot be used: '{2}' ({3}).",
+				position, args.FunctionName, value, value.GetType().Name));
 		}
 
         private bool _advancedDataBinding = true;
